The camera's Projection property rebuilds the perspective matrix, including its trigonometry, and reads the window bounds twice on every access, although it is read several times per frame and its inputs almost never change. It should return the same matrix cheaply while still following window resizes and field-of-view changes.

Right now the Projection getter reads Game.Window.ClientBounds twice, once for the width and once for the height. It then divides them to get the aspect ratio, converts FieldOfView from degrees with MathHelper.ToRadians, and calls Matrix.CreatePerspectiveFieldOfView. That call computes a tangent and builds a new matrix. All of this runs on every read. The game probably reads the projection several times per frame, since it passes cam.View * cam.Projection to the water and sets cam.Projection on an effect. In almost every frame, though, the only inputs are the window size and FieldOfView, and they have not changed. So each read after the first is wasted work.

I will keep the last matrix built, together with the width, height and FieldOfView that produced it. The getter will read ClientBounds once into a Rectangle and compare it and FieldOfView with the stored values. It rebuilds only when one of them differs. I considered building the matrix once in Initialize, but that would break the promise in the existing comment that the projection follows window resizes. FieldOfView is also a public field that anyone can set at any time. So the check has to stay on every access, but it is only two int comparisons and one float comparison. I am not caching View, because vPosition and vTarget are public fields that Update and the camera path change every frame, so a cache there would rarely be used.

The stored field of view starts as float.NaN. NaN compares unequal to everything, so the first access always builds the matrix. If someone sets FieldOfView itself to NaN, every access rebuilds, which is exactly what happens today. If CreatePerspectiveFieldOfView throws, for example for an out-of-range angle, the stored values are not updated, so the next access throws again, just as it does now. Comparing width and height rather than the aspect ratio means a resize from 800x600 to 1024x768 rebuilds even though 1.3333 stays the same. That is harmless.

For example, with an 800x600 window and FieldOfView at 100, the first read builds the matrix for aspect 1.3333 and 100 degrees. Today every later read in that frame repeats the same work. With the cache, each later read returns the stored matrix after three comparisons. If FieldOfView is set to 90, the next read rebuilds once. A test should check that changing FieldOfView or the window size produces a different matrix, and that repeated reads return equal matrices.

@@ -19,6 +19,12 @@
         /// </summary>
         public float FieldOfView = 100f;
 
+        // Projection cache, rebuilt only when the field of view or the window size changes.
+        private Matrix cachedProjection;
+        private float cachedFieldOfView = float.NaN;
+        private int cachedWidth = -1;
+        private int cachedHeight = -1;
+
         public Matrix View
         {
             get
@@ -31,11 +37,21 @@
         {
             get
             {
-                // Read from the window on every access, so the projection follows window resizes.
-                float aspectRatio = (float)Game.Window.ClientBounds.Width / Game.Window.ClientBounds.Height;
-                // The near plane is 1 unit and the far plane is 10000 units.
-                return Matrix.CreatePerspectiveFieldOfView(
-                        MathHelper.ToRadians(FieldOfView), aspectRatio, 1f, 10000f);
+                // Read from the window on every access, so the projection follows window resizes,
+                // but the matrix is only rebuilt when the size or FieldOfView differs from last time.
+                Rectangle bounds = Game.Window.ClientBounds;
+                if (bounds.Width != cachedWidth || bounds.Height != cachedHeight
+                    || FieldOfView != cachedFieldOfView)
+                {
+                    float aspectRatio = (float)bounds.Width / bounds.Height;
+                    // The near plane is 1 unit and the far plane is 10000 units.
+                    cachedProjection = Matrix.CreatePerspectiveFieldOfView(
+                            MathHelper.ToRadians(FieldOfView), aspectRatio, 1f, 10000f);
+                    cachedWidth = bounds.Width;
+                    cachedHeight = bounds.Height;
+                    cachedFieldOfView = FieldOfView;
+                }
+                return cachedProjection;
             }
         }
 
